A reading can contradict itself and nothing says so. Its end may lie before its start, a time may be text that fits no agreed format, it may carry no value in either unit system, and its position may be half filled or off the globe. Code that receives a reading has to work each of these out alone. We want to be able to ask a reading, given the time format in use, what is inconsistent about it and get readable findings. Assigning, sending and receiving readings must work exactly as today, and nothing may be rejected automatically.

The class is a plain carrier. The header says every property reads or writes its backing field with no conversion or validation, and the accessors for MeasurementEnd, GPSLongitute and Timezone bear that out: the setter assigns, the getter returns. The comments on the time and coordinate fields admit the consequence, namely that nothing parses the times, nothing compares start with end, and no range check is applied to a position.

That is a fair design for a data contract, but it leaves a gap. The facts needed to spot a contradictory reading all sit in this one object, and the object offers no way to ask about them. Anyone who cares has to rebuild the same rules outside, and two places that do so will probably disagree on details such as whether a lone latitude counts as a position.

The obvious alternative is to validate in the setters, and I reject it. The serializer fills members one at a time, so a check in the MeasurementEnd setter would depend on whether the start had already arrived. A setter that throws would also turn a questionable reading into a failed deserialization, which callers do not face today. Object initializers have the same problem, since they assign in whatever order the author wrote.

So the check is a separate method, FindInconsistencies, which runs only when somebody calls it. It returns a list of sentences and leaves the fields alone. A boolean would be shorter, but it could not say which of several things is wrong, and a reading can easily have more than one fault. An empty list means nothing was found.

The wire format must not move. Under DataContract only members marked DataMember are serialized, and the new members carry no such attribute; they are methods anyway. The property names that serve as serialized names are untouched, including GPSLongitute, whose spelling I also keep in the messages so that a finding points at a member that exists.

The time format is the one thing the object cannot know. The times are strings, and the converter and the edit adapter both produce them with a DATE_FORMAT_TO_SERVER constant that belongs to a helper elsewhere. Hard-coding a guess here would create a second source of truth, so the caller passes the format in. A loose DateTime.TryParse would avoid the parameter, but it could accept a day and month in the wrong order, which is precisely the sort of error worth finding.

Parsing uses TryParseExact with the invariant culture, so the verdict does not depend on the device's language settings. There is a subtlety here: those callers format with ToString and only a format argument, which follows the current culture. On a device whose culture uses another time separator or calendar, the resulting text may not match the invariant reading and would be reported. I think that is the right outcome, because a receiver with other settings would probably stumble over the same text.

Unset times are not reported. ReadTime returns null for a null or empty string without adding a finding, because a reading under construction may well lack an end or a synchronization time, and nothing in the contract calls them mandatory. A time that is present but unreadable is reported under its property name and also yields null, so the start and end comparison is skipped instead of producing a second, misleading finding. SynchronizationTime is checked for format only; I do not compare it with the start, since the two might be taken from different clocks.

Start and end being equal is allowed, because the comparison is strictly less than. An instantaneous reading such as a weight plausibly has both the same. One false alarm remains possible: if the format carries no offset and the reading spans the hour when clocks go back, the end can look earlier than the start. Timezone holds a bare number with no unit stated beside it, so I leave it out of the arithmetic. That case is another reason for findings to be advisory.

For the values I report only the case where both ValueMetric and ValueImperial are missing. One of them alone is legitimate, since both are nullable and independent. Checking that they agree would need a conversion factor for each measurement type, and this class knows the type only as a number. The backend's sum counts a missing ValueMetric as zero, so a reading with no value at all passes through there silently, which makes it worth being able to ask about.

The position gets two kinds of check. If exactly one coordinate is set, the pair is reported as incomplete. Separately, each coordinate that is present is held against its limit, 90 for latitude and 180 for longitude, by absolute value. The limits themselves are valid, so the poles and the 180th meridian pass. No position at all yields nothing, because a device without GPS is ordinary.

Take a reading with MeasurementStart "2014-03-02 08:30", MeasurementEnd "2014-03-02 07:30", ValueMetric 70, GPSLatitude 95 and no GPSLongitute. Today the properties accept all of it and hand it back, and there is nothing to ask. With the format "yyyy-MM-dd HH:mm", FindInconsistencies returns three findings in this order: the end is before the start, the coordinates are not both set, and the latitude is outside -90 to 90. Change the end to "2014-03-02 08:45", the latitude to 45 and the longitude to 19, and the list is empty.

Three comments become false or incomplete and have to follow. The header should say that a check exists and runs only on request, the time comment can no longer claim that nothing parses the strings, and the coordinate comment can no longer say that no range check is applied. The first two should still make clear that storage is unconditional, because that is what the serializer and the existing callers rely on.

Tests should pin down the two example readings above, including the order of the findings, and then the boundaries: equal start and end, a latitude of exactly -90, a longitude just past 180, a single value in either unit system, and neither value. A malformed end together with a valid start should give one finding, not two. A null format makes every filled time unreadable, so each is reported and nothing throws. Finally, a round trip through DataContractSerializer should show the same members as before and an inconsistent reading surviving intact.

@@ -2,8 +2,13 @@
  * Holds a single measurement reading as a data-contract object: whose it is, when it started and
  * ended, its value in two unit systems, the device and type that produced it, when it was
  * synchronized and its GPS position. Every property reads or writes its backing field directly
- * with no conversion or validation. Times stay as strings for callers to parse.
+ * with no conversion or validation. Times stay as strings in a format the callers agree on.
+ * FindInconsistencies runs only on request and reports contradictions within the reading
+ * without changing it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -19,8 +24,9 @@
         private long? _MeasurementId;
         private int _UserId;
         /// <summary>
-        /// MeasurementStart, MeasurementEnd and SynchronizationTime are plain text; nothing here
-        /// parses them or checks that the end comes after the start.
+        /// MeasurementStart, MeasurementEnd and SynchronizationTime are plain text, stored as
+        /// given. Only FindInconsistencies parses them, to report a time that does not fit the
+        /// format or an end that comes before the start.
         /// </summary>
         private string _MeasurementStart;
         private string _MeasurementEnd;
@@ -36,7 +42,8 @@
         private string _SynchronizationTime;
         /// <summary>
         /// Latitude and longitude are separate nullable decimals, so a reading may carry one
-        /// without the other; no range check is applied.
+        /// without the other and any number is stored; FindInconsistencies reports a lone or
+        /// out-of-range coordinate.
         /// </summary>
         private decimal? _GPSLatitude;
         /// <summary>
@@ -70,6 +77,33 @@
             set { _MeasurementEnd = value; }
         }
 
+        private void AddTimeProblems(List<string> problems, string timeFormat)
+        {
+            DateTime? start = ReadTime(problems, "MeasurementStart", _MeasurementStart, timeFormat);
+            DateTime? end = ReadTime(problems, "MeasurementEnd", _MeasurementEnd, timeFormat);
+            ReadTime(problems, "SynchronizationTime", _SynchronizationTime, timeFormat);
+
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                problems.Add("MeasurementEnd is before MeasurementStart.");
+        }
+
+        /// <summary>
+        /// Returns null both for an unset time and for one that does not fit the format; only the
+        /// latter is reported, since a reading may still lack a time.
+        /// </summary>
+        private static DateTime? ReadTime(List<string> problems, string name, string text, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime time;
+            if (DateTime.TryParseExact(text, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+
+            problems.Add(name + " does not fit the expected time format.");
+            return null;
+        }
+
         [DataMember]
         public decimal? ValueMetric {
             get { return _ValueMetric; }
@@ -80,6 +114,12 @@
         public decimal? ValueImperial {
             get { return _ValueImperial; }
             set { _ValueImperial = value; }
+        }
+
+        private void AddValueProblems(List<string> problems)
+        {
+            if (!_ValueMetric.HasValue && !_ValueImperial.HasValue)
+                problems.Add("Neither ValueMetric nor ValueImperial is set.");
         }
 
         [DataMember]
@@ -118,11 +158,40 @@
             set { _GPSLongitute = value; }
         }
 
+        private void AddPositionProblems(List<string> problems)
+        {
+            if (_GPSLatitude.HasValue != _GPSLongitute.HasValue)
+                problems.Add("GPSLatitude and GPSLongitute are not both set.");
+            if (IsOutside(_GPSLatitude, 90m))
+                problems.Add("GPSLatitude is outside -90 to 90.");
+            if (IsOutside(_GPSLongitute, 180m))
+                problems.Add("GPSLongitute is outside -180 to 180.");
+        }
+
+        private static bool IsOutside(decimal? coordinate, decimal limit)
+        {
+            return coordinate.HasValue && Math.Abs(coordinate.Value) > limit;
+        }
+
         [DataMember]
         public short? Timezone {
             get { return _Timezone; }
             set { _Timezone = value; }
         }
 
+        /// <summary>
+        /// Describes what is inconsistent about this reading, one sentence per finding, or returns
+        /// an empty list. timeFormat is the format the three times were written in. The findings
+        /// are advisory: nothing is changed or rejected, and they are not serialized.
+        /// </summary>
+        public IList<string> FindInconsistencies(string timeFormat)
+        {
+            var problems = new List<string>();
+            AddTimeProblems(problems, timeFormat);
+            AddValueProblems(problems);
+            AddPositionProblems(problems);
+            return problems;
+        }
+
     }
 }
